The address-search tools can find out which active address a device uses, but this class has no way to give a device a different address. Assigning an address means leaving this class and talking to the Modbus link directly, outside the request queue the other calls share. Moving a device to a new address should be one queued request. It should refuse addresses that cannot be used for unicast, and it should report success only when the device really answers at the new address with that value stored.

The class talks to the device through one Modbus parameter file, number 61456. GetAddress reads one word at record 32 and keeps its low byte as the active address. GetStatus reads four words from record 34. SetControlWord writes two words at record 4. Each method captures mb.WorkTask, starts a Task.Run that first waits on the captured task, stores the new task back into mb.WorkTask and returns it. So every request through one IModbus runs after the one before it.

Record 32 is only ever read. The program does move devices between addresses: callers read the address through an instance built for a public address and then build a fresh ModbusParamFile2 for the address they found. Writing a new address, though, has no home here. Any tool that wants to do it has to call mb.WriteFiles itself, outside the WorkTask chain, and can collide with a status poll or a control write that is still pending.

I want a new method, ChangeAddress, taking the wanted byte. It follows the same chaining pattern as the others, so it queues behind earlier work and later requests queue behind it. Inside the task it fills a one-word ModbusFile for record 32 with the new address and sends it with mb.WriteFiles to the current Address. It passes the result through ModbusEvaluationResult, exactly as SetControlWord does.

A write that is accepted does not prove the device switched. If the device answers the write from the old address and then changes, later polls go to the new address. That is where the check belongs, so after the write the method reads record 32 again with mb.ReadFiles addressed to newAddress. It returns true only when that read passes ModbusEvaluationResult and the low byte of word 0 equals newAddress. That low byte is the same byte GetAddress would report, so the two methods agree on what "the address" means.

I considered having the method retarget the instance by changing its Address, so it could go on being used. Address comes from the base class, and callers already follow the pattern of building a new ModbusParamFile2 for each address. Changing it quietly inside a background task would also race with requests that are queued but not yet run, which still expect the old address. So Address stays as it is, and the doc comment says a new instance is needed for the new address.

Input checking happens before anything is queued. A value of 0 is the Modbus broadcast address, and values above 247 are outside the unicast range. A device told to use one of them would be unreachable for the read-back and, most likely, for any later request. For those values the method returns Task.FromResult(false) without touching the bus and without replacing mb.WorkTask. Queued work is therefore not delayed by a request that was never going to be sent.

Some examples. On an instance built for address 1, ChangeAddress(5) queues a write of word 5 to record 32 on slave 1, then a read of record 32 from slave 5. If slave 5 answers with 5 in the low byte, the task yields true. If slave 5 does not answer, ModbusEvaluationResult rejects the result and the task yields false. ChangeAddress(0) and ChangeAddress(248) both yield false at once, and mb.WorkTask keeps whatever it held. Today none of these cases exists. The only thing an instance can do with record 32 is GetAddress, which for a device at 1 with 1 stored simply fills address.Address with 1.

GetAddress and the new method must name the same record in the same file. A typo in either would read one record and write another, so I give the file number and the address record named constants, FileNumber and AddressRecord, and GetAddress uses them too. I also switch GetStatus and SetControlWord to FileNumber so all four requests name the parameter file the same way. Their record numbers 34 and 4 stay literal, and every value sent on the wire is what it was. The constants are int so they convert to whatever numeric parameter type the ModbusFile constructor takes, as the literals do now.

The header comment lists what the class reads and writes and when the returned task yields false. Both facts change. It gains the address write, and false can now also come from a read-back mismatch or an unusable address. I update it so it stays accurate. The existing methods keep their signatures and results, so every current caller compiles and behaves as before. ChangeAddress is a new public non-override member, so it does not touch the base-class contract the search tools rely on.

One edge case is a device that takes longer to switch than the gap before the read-back. It would fail the check even though the write took effect. I leave that as a false result rather than adding retries or delays. The caller can follow up with GetAddress on an instance for either address, and the result stays honest: false means the new address is not confirmed.

A test against the simulated link should pin down four things. A valid change yields true and a following GetAddress through an instance built for the new address reports it. Addresses 0 and 248 yield false and leave mb.WorkTask as it was. A device that ignores the write yields false. A request queued right after ChangeAddress runs only once the change has finished.

@@ -1,9 +1,12 @@
 /*
  * Reads the active address and the status/access words and writes the control word and reference,
- * each as one Modbus file record via mb.ReadFiles or mb.WriteFiles. Every call chains onto the
+ * each as one Modbus file record via mb.ReadFiles or mb.WriteFiles. It can also move the device to
+ * another active address by writing the address record and reading it back from the new address.
+ * Every call chains onto the
  * shared mb.WorkTask: it captures the previous task, starts a new one that first waits on it, and
  * stores the new task back. Requests through the same IModbus therefore run one after another. The
- * returned task yields false when ModbusEvaluationResult rejects the transfer result.
+ * returned task yields false when ModbusEvaluationResult rejects the transfer result, and for an
+ * address change also when the address is unusable or the read-back does not match.
  */
 using System.Threading.Tasks;
 using ALVOTOR.Tools;
@@ -18,6 +21,11 @@
 	*/
     internal class ModbusParamFile2 : ModbusParamFile
     {
+        // Parameter file used by every request of this class.
+        private const int FileNumber = 61456;
+        // Record holding the active address, read by GetAddress and written by ChangeAddress.
+        private const int AddressRecord = 32;
+
         public ModbusParamFile2(IModbus mb, byte Address, DeviceDef dev)
             : base(mb, Address, dev)
         {
@@ -33,7 +41,7 @@
                 if (old != null)
                     old.Wait();
 
-                ModbusFile[] Files = { new ModbusFile(61456, 32, 1) };
+                ModbusFile[] Files = { new ModbusFile(FileNumber, AddressRecord, 1) };
 				ModbusResult res = mb.ReadFiles(Files, Address);
 
 				if (!ModbusEvaluationResult(res))
@@ -49,6 +57,43 @@
 			return mb.WorkTask;
 		}
 
+		/**
+		* Writes newAddress into the active address record of the device at Address and then reads
+		* the record back from newAddress. The result is true only when the device answers at the
+		* new address with that same value. Address itself stays unchanged, so further requests need
+		* an instance created for the new address. Addresses 0 and above 247 are refused without
+		* any request being queued.
+		*/
+		public Task<bool> ChangeAddress(byte newAddress)
+		{
+			if (newAddress < 1 || newAddress > 247)
+				return Task.FromResult(false);
+
+            Task<bool> old = mb.WorkTask;
+            mb.WorkTask = Task.Run(() => 
+			{ 
+                if (old != null)
+                    old.Wait();
+
+				ModbusFile[] Files = { new ModbusFile(FileNumber, AddressRecord, 1) };
+				Files[0].SetData(0, newAddress);
+
+				ModbusResult res = mb.WriteFiles(Files, Address);
+				if (!ModbusEvaluationResult(res))
+					return false;
+
+				// The device answers at the new address from now on, so the check is sent there.
+				ModbusFile[] Check = { new ModbusFile(FileNumber, AddressRecord, 1) };
+				res = mb.ReadFiles(Check, newAddress);
+				if (!ModbusEvaluationResult(res))
+					return false;
+
+				return (byte)Check[0].GetData(0) == newAddress;
+			});
+
+			return mb.WorkTask;
+		}
+
 		public override Task<bool> GetStatus(StatusDev status)
 		{
             Task<bool> old = mb.WorkTask;
@@ -57,7 +102,7 @@
                 if (old != null)
                     old.Wait();
 
-                ModbusFile[] Files = { new ModbusFile(61456, 34, 4) };
+                ModbusFile[] Files = { new ModbusFile(FileNumber, 34, 4) };
 				ModbusResult res = mb.ReadFiles(Files, Address);
 
 				if (!ModbusEvaluationResult(res))
@@ -82,7 +127,7 @@
 					old.Wait();
 
 				// control goes into word 0 and referencia into word 1 of the record written.
-				ModbusFile[] Files = { new ModbusFile(61456, 4, 2) };
+				ModbusFile[] Files = { new ModbusFile(FileNumber, 4, 2) };
 				Files[0].SetData(0, control);
 				Files[0].SetData(1, referencia);
 
